The TEST_QUEST and TEST_RANDOM_QUEST helpers come back on every load of the main screen, so a developer cannot test one quest and then return to an undisturbed main screen. Let TEST_ONCE=1 limit them to the first load that uses them. Without it, nothing changes.

The sceneLoaded handler runs for every scene and only asks whether the name is ScenarioScene. After that it reads TEST_QUEST and TEST_RANDOM_QUEST from the environment and acts on whatever it finds. It keeps no memory between calls, and the settings normally stay the same for the whole run, so each later load of the main screen gets the helpers again. That suits someone replaying a quest repeatedly, but not someone who wants to see how the main screen behaves on a later load, after the quest has been played.

The handler needs one remembered fact: whether it has already reached the point of adding helpers. I keep that in a local of the registering method, testHelpersAdded, captured by the lambda, so it starts false with each registration and needs no static field. Unsubscribing the handler after its first use would be the other obvious route, but a flag keeps the default path simple, since the handler must stay subscribed when TEST_ONCE is absent. One setting covers both helpers, because the aim is a main screen without either of them.

A load with neither setting present should not use up the single turn, so I return early when both are empty; nothing would be added then anyway. Only the exact value 1 switches the limit on, so TEST_ONCE=0 does not enable it by accident. The flag is set before the helpers are created, so a load whose timeout turns out to be malformed probably still counts as the first one, which I accept for a developer setting. The comment above the handler has to describe the new setting too.

With TEST_QUEST=forest, two loads of ScenarioScene create a TestQuest object each time under the present lines. With TEST_ONCE=1 as well, the first load creates it and the second returns before reaching that code; without TEST_ONCE both loads still create it. A test should pin down those two cases, plus a first load with no settings followed by one with TEST_QUEST set, where the helper must still appear under TEST_ONCE=1.

@@ -58,12 +58,24 @@
         // The Testing helpers, put on the main screen as a developer drops them into the scene:
         // the setting TEST_QUEST=<quest name> adds StartMiniQuestFromInterface naming that quest,
         // TEST_RANDOM_QUEST=<seconds> adds StartQuestRandomTime running with that timeout.
+        // Every load of the main screen adds them again, unless TEST_ONCE=1 limits them to the
+        // first load that finds one of the two settings.
+        bool testHelpersAdded = false;
         SceneManager.sceneLoaded += (scene, mode) => {
             if (scene.name != "ScenarioScene") {
                 return;
             }
             string questName = Environment.GetEnvironmentVariable("TEST_QUEST");
             string timeout = Environment.GetEnvironmentVariable("TEST_RANDOM_QUEST");
+            if (string.IsNullOrEmpty(questName) && string.IsNullOrEmpty(timeout)) {
+                // Nothing to add: this load does not use up the single turn of TEST_ONCE.
+                return;
+            }
+            bool once = Environment.GetEnvironmentVariable("TEST_ONCE") == "1";
+            if (once && testHelpersAdded) {
+                return;
+            }
+            testHelpersAdded = true;
             if (!string.IsNullOrEmpty(questName)) {
                 new GameObject("TestQuest").AddComponent<StartMiniQuestFromInterface>().questName = questName;
             }
